The partner-test area in edit mode is meant to show saved values without letting anyone choose new ones. That only holds for social and math. With a saved subject the window does not recognise, the subject name is blank and this code never hides the grade/times, book, question and score selectors. For science it never hides the score selector or its caption. Whatever the subject, no selector should remain. An unrecognised subject should appear as saved, with its grade and times but no book, question or score. A saved 0, meaning no partner test, should show no values there.

The purpose of this mode is that a partner test's properties can be read but not picked. Each selection panel is supposed to disappear, with a plain label standing in the same grid in its place. At the moment, hiding the panels is the job of the individual `switch` cases on the stored subject, and that is where the guarantee leaks: a panel is hidden only if the matching case remembers to hide it.

Social and math do remember. Both hide `stpNorderoGradeTimes`, `stpNorderoBook`, `stpNorderoQuestion` and `stpNorderoScore`. Science hides the first three and says nothing about `stpNorderoScore` or the caption `lblNorderoScore`, so those two keep whatever state they had before. And when no case matches, none of the four is touched. Only `stpNorderoSubject` goes away, because it is hidden after the `switch` on every path.

The no-match path is easy to reach in principle. The result of `Enum.TryParse` is discarded, so text that is not a member name leaves `subjectEnm` at the enum's default value. A numeric string is different again: `Enum.TryParse` accepts an integer that no member has, and returns true with an undefined value. Either way the `switch` can fall straight through, and the name label is then added to row 2 with no content.

Take a stored subject of "art", assuming the enum has no such member, with grade "中1" and times "3". Under the present lines the parse fails, no case runs, row 2 receives an empty label, and the grade/times, book, question and score panels stay as they were. The user gets a nameless test with selectors possibly still in view. With the new lines all of those panels are hidden, row 2 reads "art" and row 4 reads "中1　第3回".

Now take science with grade "中2" and publisher "A". Both versions put "理科" in row 2, "中2" in row 4 and "A" in row 3, and both leave the book and question captions visible. The difference is the score: today its panel and caption are never mentioned in that case, and afterwards both are hidden. Whether this changes anything on screen depends on their initial state in the window markup, which still has to be checked. If they start hidden, science looks the same as before.

The smallest repair would be two more lines in the science case plus a `default` that repeats the list of hides. I don't want that, because it keeps the arrangement that caused the gap. The next subject added to the `switch` would again have to list every panel, and forgetting one would again go unnoticed. Hiding is a property of the mode rather than of the subject, so it belongs ahead of the `switch`, once, for all five selectors.

The captions for book, question and score need the opposite default. A caption is useful only when there is a value beside it, so I hide all three up front and let a case turn one back on when it adds the value. Math turns on `lblNorderoScore`, while science turns on `lblNorderoBook` and `lblNorderoQuestion`. Social turns on nothing, which is the result it has today. Going to hidden and then back to visible inside one synchronous method should cause no flicker, since layout runs only after the method yields.

The unmatched path needs a decision about what to display. The comment above `subjectRow` says that 0 means this is not a partner test and nothing should be displayed. A failed parse also yields the default value, so looking at `subjectEnm` alone cannot separate a stored 0 from unreadable text. I therefore keep the boolean from `Enum.TryParse`, and treat the subject as absent only when the parse succeeded and the value is 0.

For a genuine 0, the new `default` branch leaves early, so row 4 gets no label and the name label stays empty as it is today, but the selectors are gone. For anything else the branch shows the stored text itself as the name. That may be a bare number such as "7" if that is what is stored, which is not pretty, but it tells the reader more than a blank and makes no claim about which subject it is.

For an unrecognised subject I also show the grade and times in the form that social and math use, because `gradeStr` and `timesStr` are already available by then. I leave out publisher, question and score. Nothing here says which of them such a subject would carry, and the question is shown with special handling for science, so a raw value could mislead. The cost is that those saved values are not visible in that situation, and I accept it over leaving selectors in place.

Adding a row 4 label in yet another branch would mean one more copy of the same create, set row, set column and add sequence. I put that sequence into a small private method that takes a row and a text, and use it for the name, grade/times, score and publisher labels. Column 1 is fixed inside it because each of those labels already uses column 1. Science's `lblQuestion` stays a local label, since it is declared before its row is looked up and is still added to the grid even when it has no text.

With that method in place, the two label variables created ahead of the `switch` have no further use. The name becomes a string chosen in the `switch` and shown in row 2 afterwards, so labels still enter the grid in the same order, with the name last. The rows stay 2 for the name, 3 for the publisher, 4 for grade/times and 5 for the score. The summary at the top of the file should also say that the panels are hidden for every subject.

Nothing changes for the caller: the window calls `setNorderoControlsForEdit()` with no arguments and ignores any result, and that remains valid. No stored option is written or reinterpreted either. The subject is still read from the same row, and the recognised names still lead to "社会", "数学" and "理科". `subjectRow` is still indexed directly, so a missing subject row fails as it does now.

A test should cover five stored subjects: social, math, science, a text that is no member, and 0. In all of them the five selector panels must end up hidden. The score caption should be visible only for math, and the book and question captions only for science. The unknown text should appear in row 2 with the grade/times label in row 4, and 0 should give an empty name and nothing in row 4. An undefined number such as "99" is worth adding, because it parses successfully and so takes a different route from the unknown text.

@@ -4,7 +4,8 @@
  * the hidden selection panels with read-only labels. Each value is read through GetDataUnitRow,
  * which finds a named row in the option table of dataunitDs. The labels are created in code and
  * added to grdNorderoTestProperty at fixed grid rows in column 1. The stored subject decides which
- * labels are added and which captions stay visible.
+ * labels are added and which captions stay visible. The selection panels themselves are hidden for
+ * every subject, including one that is not recognised here.
  */
 using CommonConfirmerIF;
 using CommonConfirmerUI;
@@ -60,10 +61,8 @@
             // 教科は選択式なので、Labelで表示する
             // 0なら提携テストではないので表示しない
             var subjectRow = GetDataUnitRow("PriderenSubject");
-            // Both labels are created before the switch. The name label is added to the grid after
-            // the switch on every path, but the times label is added only inside a matched case.
-            Label lblNorderoTestName = new Label();
-            Label lblNorderoTestTimes = new Label();
+            // The name is chosen in the switch below and shown after it on every path.
+            var testNameStr = "";
 
             // 学年言葉は選択式なので、Labelで表示する
             var gradeRow = GetDataUnitRow("PriderenSubjectGrade");
@@ -85,73 +84,50 @@
                 timesStr = (int.Parse(timesRowStr[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString()) + 1).ToString(); // 選択値
             }
 
-            // The result of TryParse is ignored. If parsing fails, subjectEnm keeps the enum's
-            // default value. Only the social, math and science cases add their labels.
-            Enum.TryParse<Definition.Enums.PriderenSubject>(subjectRow[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString(), out var subjectEnm);
+            // The result of TryParse is kept, because a value that does not parse leaves
+            // subjectEnm at the enum's default value, just as a stored 0 does.
+            var subjectStr = subjectRow[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString();
+            var isSubjectParsed = Enum.TryParse<Definition.Enums.PriderenSubject>(subjectStr, out var subjectEnm);
+
+            // No selector may stay usable in this mode, so all of them are hidden here, whatever
+            // the subject is. The captions are hidden too, and a case shows a caption again only
+            // when it adds a value next to it.
+            stpNorderoSubject.Visibility = Visibility.Hidden;
+            stpNorderoGradeTimes.Visibility = Visibility.Hidden;
+            stpNorderoBook.Visibility = Visibility.Hidden;
+            lblNorderoBook.Visibility = Visibility.Hidden;
+            stpNorderoQuestion.Visibility = Visibility.Hidden;
+            lblNorderoQuestion.Visibility = Visibility.Hidden;
+            stpNorderoScore.Visibility = Visibility.Hidden;
+            lblNorderoScore.Visibility = Visibility.Hidden;
+
             switch (subjectEnm)
             {
                 case Definition.Enums.PriderenSubject.social:
-                    lblNorderoTestName.Content = "社会";
-                    lblNorderoTestTimes.Content = gradeStr + "　第" + timesStr + "回";
-                    lblNorderoTestTimes.SetValue(Grid.RowProperty, 4);
-                    lblNorderoTestTimes.SetValue(Grid.ColumnProperty, 1);
-                    this.grdNorderoTestProperty.Children.Add(lblNorderoTestTimes);
-
-                    // Social shows only the name and the grade/times labels. It hides every book,
-                    // question and score element, captions included.
-                    stpNorderoGradeTimes.Visibility = Visibility.Hidden;
-                    stpNorderoBook.Visibility = Visibility.Hidden;
-                    lblNorderoBook.Visibility = Visibility.Hidden;
-                    stpNorderoQuestion.Visibility = Visibility.Hidden;
-                    lblNorderoQuestion.Visibility = Visibility.Hidden;
-                    stpNorderoScore.Visibility = Visibility.Hidden;
-                    lblNorderoScore.Visibility = Visibility.Hidden;
+                    // Social shows only the name and the grade/times labels.
+                    testNameStr = "社会";
+                    AddNorderoValueLabel(4, gradeStr + "　第" + timesStr + "回");
                     break;
                 case Definition.Enums.PriderenSubject.math:
-                    lblNorderoTestName.Content = "数学";
-                    lblNorderoTestTimes.Content = gradeStr + "　第" + timesStr + "回";
-                    lblNorderoTestTimes.SetValue(Grid.RowProperty, 4);
-                    lblNorderoTestTimes.SetValue(Grid.ColumnProperty, 1);
-                    this.grdNorderoTestProperty.Children.Add(lblNorderoTestTimes);
-                    stpNorderoGradeTimes.Visibility = Visibility.Hidden;
-                    stpNorderoBook.Visibility = Visibility.Hidden;
-                    lblNorderoBook.Visibility = Visibility.Hidden;
-                    stpNorderoQuestion.Visibility = Visibility.Hidden;
-                    lblNorderoQuestion.Visibility = Visibility.Hidden;
-
-                    // Math adds the score value as a label in row 5. It keeps the score caption
-                    // visible and hides the score selector.
+                    testNameStr = "数学";
+                    AddNorderoValueLabel(4, gradeStr + "　第" + timesStr + "回");
+
+                    // Math adds the score value as a label in row 5, next to the score caption.
                     var mathScore = GetDataUnitRow("PriderenSubjectScore");
-                    Label mathScorelbl = new Label();
-                    mathScorelbl.Content = mathScore[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString();
-                    mathScorelbl.SetValue(Grid.RowProperty, 5);
-                    mathScorelbl.SetValue(Grid.ColumnProperty, 1);
-                    this.grdNorderoTestProperty.Children.Add(mathScorelbl);
-                    stpNorderoScore.Visibility = Visibility.Hidden;
+                    AddNorderoValueLabel(5, mathScore[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString());
                     lblNorderoScore.Visibility = Visibility.Visible;
                     break;
                 case Definition.Enums.PriderenSubject.science:
-                    lblNorderoTestName.Content = "理科";
+                    testNameStr = "理科";
                     // For science this label shows the grade alone. The times suffix is added to
                     // the question label instead.
-                    lblNorderoTestTimes.Content = gradeStr;
-                    lblNorderoTestTimes.SetValue(Grid.RowProperty, 4);
-                    lblNorderoTestTimes.SetValue(Grid.ColumnProperty, 1);
-                    this.grdNorderoTestProperty.Children.Add(lblNorderoTestTimes);
-                    stpNorderoGradeTimes.Visibility = Visibility.Hidden;
+                    AddNorderoValueLabel(4, gradeStr);
+
+                    // The publisher value is shown in row 3 next to the book caption.
+                    var bookScore = GetDataUnitRow("PriderenSubjectPublisher");
+                    AddNorderoValueLabel(3, bookScore[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString());
                     lblNorderoBook.Visibility = Visibility.Visible;
-                    stpNorderoBook.Visibility = Visibility.Hidden;
-
-                    // The publisher value is shown in row 3 next to the book caption, which is
-                    // left visible.
-                    var bookScore = GetDataUnitRow("PriderenSubjectPublisher");
-                    Label bookScorelbl = new Label();
-                    bookScorelbl.Content = bookScore[DataunitEntity.GetColumnName_OptionTable_OptionValue()].ToString();
-                    bookScorelbl.SetValue(Grid.RowProperty, 3);
-                    bookScorelbl.SetValue(Grid.ColumnProperty, 1);
-                    this.grdNorderoTestProperty.Children.Add(bookScorelbl);
                     lblNorderoQuestion.Visibility = Visibility.Visible;
-                    stpNorderoQuestion.Visibility = Visibility.Hidden;
                     // The question label is added in row 6 even when no question row exists. In
                     // that case it stays empty.
                     Label lblQuestion = new Label();
@@ -195,16 +171,21 @@
                     lblQuestion.SetValue(Grid.ColumnProperty, 1);
                     this.grdNorderoTestProperty.Children.Add(lblQuestion);
                     break;
+                default:
+                    // 0なら提携テストではないので表示しない
+                    if (isSubjectParsed && (int)subjectEnm == 0)
+                    {
+                        break;
+                    }
+
+                    // An unrecognised subject is shown as stored, with its grade and times.
+                    testNameStr = subjectStr;
+                    AddNorderoValueLabel(4, gradeStr + "　第" + timesStr + "回");
+                    break;
             }
 
-            // The name label is added in row 2 after the switch. If no case matched, it is added
-            // with no content.
-            lblNorderoTestName.SetValue(Grid.RowProperty, 2);
-            lblNorderoTestName.SetValue(Grid.ColumnProperty, 1);
-            this.grdNorderoTestProperty.Children.Add(lblNorderoTestName);
-
-            // The subject selector is hidden last, on every path, so only the labels remain.
-            stpNorderoSubject.Visibility = Visibility.Hidden;
+            // The name label is added in row 2 after the switch. It is empty for a stored 0.
+            AddNorderoValueLabel(2, testNameStr);
         }
         
         /// <summary> 名前付きデータ項目コレクションから指定された名前付きデータ項目を探す。 </summary>
@@ -215,6 +196,16 @@
             // Callers that index the result directly need the row to exist.
             return dataunitDs.Tables[DataunitEntity.GetTableName_OptionTable()].AsEnumerable().Where(r => r[DataunitEntity.GetColumnName_OptionTable_OptionName()].ToString() == optionaName).FirstOrDefault();
         }
+
+        /// <summary> 提携テスト欄の指定された行に、値をLabelで表示する。 </summary>
+        private void AddNorderoValueLabel(int row, string text)
+        {
+            Label lblValue = new Label();
+            lblValue.Content = text;
+            lblValue.SetValue(Grid.RowProperty, row);
+            lblValue.SetValue(Grid.ColumnProperty, 1);
+            this.grdNorderoTestProperty.Children.Add(lblValue);
+        }
         #endregion
     }
 }
